A startOverride on a numbering instance only takes effect by accident. The override is seeded as "value minus one" into the shared counters on the instance's first label. If that first label sits at a shallower level, advancing that level wipes the seeded deeper counter, and the override is lost. Restarts later in the list fall back to the abstract w:start. A placeholder for a seeded level that has not emitted yet shows the off-by-one seed. Each instance's overridden levels should start, and restart, from the override value, with correct parent numbers in labels.

Today NextLabel handles w:startOverride as a one-time nudge to the counters. On the first label for a numId it writes kv.Value - 1 into the counters of the resolved abstract definition for every overridden level. After that, the override value is never consulted again. A level with no counter starts from lvl.Start, which is the abstract level's own w:start. The placeholder lambda likewise falls back to l.Start for a level that has not emitted.

Seeding only works in the narrow case where the first paragraph of the instance is at the overridden level. Take abstract 0 with level 0 text "%1." and level 1 text "%1.%2.", both Start 1, and no lvlRestart. Its numId 2 overrides ilvl 1 with 5. The paragraphs run numId 2 at ilvl 0, then ilvl 1 twice.

On the first label the current code sets counters[1] to 4 and advances counters[0] to 1. The reset loop then removes counter 1, because level 1 has no Restart, so rst is 1 and 0 < 1. The next two paragraphs find no counter at level 1 and start from Start, giving "1.", "1.1.", "1.2.". The 5 never appears. Even when the seed survives, the next time level 0 advances and level 1 restarts, it restarts at the abstract start rather than 5.

There is a second symptom of the minus-one trick. Suppose numId 1 has emitted three labels at ilvl 0, so counters[0] is 3. Then numId 2, which overrides ilvl 0 with 1, is first used at ilvl 1. Seeding sets counters[0] to 0, and level 1 gets 1. The "%1" placeholder then reads counters[0] directly and prints "0.1.", which is not a number any list would show.

The underlying mistake is treating an override as a counter value when it is really a start value for that level within that instance. So I want the start a level uses to come from one place. A small private helper takes numId, ilvl and the Level and returns the instance's startOverride for that ilvl when _nums has one. Otherwise it returns lvl.Start. Three places use it: starting a level that has no counter, restarting it after a reset (the same path, because a reset just removes the counter), and the placeholder fallback for a level that has not emitted yet.

The once-per-numId restart on first use stays, because instances sharing a definition deliberately continue each other's numbering, and an override is what breaks that chain. But it no longer writes a fake value. It removes the counter of each overridden level, so the next emission there comes from the override through the helper.

A restarted level should also take its children with it. So for each overridden level I clear the deeper levels that would restart after it, using the same lvlRestart rule the advance path uses. That rule currently lives inline in NextLabel's loop over k from ilvl + 1 to 8. I move it into a second private helper, keep its comment, and call it from both the advance path and the first-use restart, so the two cannot drift apart.

There are other fixes the code seems to invite. One is to keep the seed and skip the reset loop for overridden levels. That would rescue the first example only for the first run: a later restart would still go back to lvl.Start, and the placeholder would still show the seed. Another is to key _counters by numId instead of by resolved abstract id. That would give each instance its own sequence, but it throws away the documented behaviour that instances of one definition continue each other, which ordinary documents depend on. Keeping shared counters and making the override a per-instance start value fixes the bug without touching that design.

With the new lines, the first example runs like this. First use removes counter 1 and clears nothing deeper. Level 0 advances to 1, and the advance path removes counter 1 again, giving "1.". The next paragraph at ilvl 1 finds no counter, so the helper returns the override 5, giving "1.5.", then "1.6.". A later ilvl 0 paragraph under numId 2 gives "2.", and the following ilvl 1 gives "2.5." again.

In the second example, first use removes counter 0 and clears counter 1 through the restart rule. Level 1 then starts at its Start of 1, and the "%1" placeholder finds no counter at level 0, so it asks the helper and gets the override 1. The label is "1.1.".

The common case is unchanged. The new increment expression returns v + 1 when a counter exists and the start value otherwise. Without an override, the start value is lvl.Start, exactly what (v or Start - 1) + 1 produced. Labels for instances without startOverride therefore do not move. Level overrides read from a w:lvl inside w:lvlOverride keep working as before: GetLevel already returns them, so their own Start feeds the helper unless a startOverride at the same ilvl takes precedence. An instance that carries only a replacement w:lvl and no startOverride still does not restart on first use, as today.

A few edge cases need thought. A startOverride for an ilvl that has no level definition still reaches the placeholder through the existing fallback Level with Start 1. The helper checks the override first, so such a placeholder shows the override, matching what the seed would have shown plus one. Negative overrides pass IsSignedDigits and flow through unchanged. A deeper level with lvlRestart 0 is never cleared by the first-use restart, just as it is never cleared by an advance. Removing counters in several passes when overrides cover more than one level is harmless, because every step only removes.

Callers see only different label text in the cases above. NextLabel keeps its signature, Indentation and GetLevel are untouched, and labels must still be requested in document order. I also correct the comments that describe seeding: the header summary, the _nums and _appliedOverrides field notes, and the inline notes in NextLabel and the placeholder lambda. Those currently promise a "seed counter one lower" model that no longer exists.

Tests should cover both examples: "1.", "1.5.", "1.6.", then "2.5." after a parent advance, and "1.1." instead of "0.1." for a first use at a deeper level. They should check that a plain list sharing a definition still continues across two numIds without overrides. They should also check that a later instance with startOverride 1 on level 0 restarts the shared sequence and clears its level 1 counter. Finally, a level with lvlRestart 0 should keep counting across such a restart.

@@ -5,7 +5,9 @@
  * links. NextLabel advances a counter for that level, clears deeper counters according to their
  * restart rules, puts current counter values into the level text and builds run properties for the
  * label. Counters are kept per resolved abstract definition, so instances resolving to the same
- * definition share one running sequence, and labels must be requested in document order.
+ * definition share one running sequence, and labels must be requested in document order. A
+ * startOverride replaces a level's start value for its instance: the instance's first label
+ * restarts the overridden levels, and every later restart of such a level begins at the override.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         private readonly Dictionary<string, Dictionary<int, Level>> _abstract = new Dictionary<string, Dictionary<int, Level>>();
         private readonly Dictionary<string, string> _styleLink = new Dictionary<string, string>();
         /// <summary>
-        /// Per numId: the abstract id it references, its startOverride values by ilvl, and
-        /// whole-level replacements by ilvl.
+        /// Per numId: the abstract id it references, its startOverride values by ilvl (used as
+        /// those levels' start values for this numId), and whole-level replacements by ilvl.
         /// </summary>
         private readonly Dictionary<string, (string Aid, Dictionary<int, int> Overrides, Dictionary<int, Level> LevelOverrides)> _nums = new Dictionary<string, (string, Dictionary<int, int>, Dictionary<int, Level>)>();
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, int>> _counters = new Dictionary<string, Dictionary<int, int>>();
         /// <summary>
-        /// numIds whose start overrides have already been seeded into the counters.
+        /// numIds whose first label has already restarted the levels they override.
         /// </summary>
         private readonly HashSet<string> _appliedOverrides = new HashSet<string>();
 
@@ -189,6 +191,33 @@
             return Py.Get(lvls, ilvl);
         }
 
+        /// <summary>
+        /// The value a level of this numId starts and restarts from: the instance's startOverride
+        /// for that ilvl when it has one, otherwise the level's own start value.
+        /// </summary>
+        private int StartOf(string numId, int ilvl, Level lvl)
+        {
+            if (_nums.TryGetValue(PyX.K(numId), out var num) && num.Overrides.TryGetValue(ilvl, out int so))
+                return so;
+            return lvl.Start;
+        }
+
+        /// <summary>
+        /// Clears the counters of levels deeper than ilvl that restart after it, so their next
+        /// label begins again from their start value.
+        /// </summary>
+        private void ResetDeeper(string numId, int ilvl, Dictionary<int, int> counters)
+        {
+            for (int k = ilvl + 1; k < 9; k++)
+            {
+                var lk = GetLevel(numId, k);
+                // Without lvlRestart a deeper level k restarts whenever any shallower level
+                // advances, since ilvl < k always holds here; only levels 0 to 8 are considered.
+                int rst = lk != null && lk.Restart.HasValue ? lk.Restart.Value : k;
+                if (rst != 0 && ilvl < rst) counters.Remove(k);
+            }
+        }
+
         /// <summary>(paragraph props from the numbering level, identity for caching) or null.</summary>
         public (Props PPr, (string N, int L) Key)? Indentation(string numId, int ilvl)
         {
@@ -210,30 +239,26 @@
                 _counters[abs] = counters;
             }
 
-            // Seeding runs once per numId, on its first label, and overwrites whatever the shared
+            // The first label of a numId restarts every level it overrides, whatever the shared
             // counters hold, so a later instance with startOverride restarts the sequence it
-            // shares with earlier instances.
+            // shares with earlier instances; deeper levels that restart after an overridden level
+            // are cleared with it.
             if (!_appliedOverrides.Contains(PyX.K(numId)))
             {
                 _appliedOverrides.Add(PyX.K(numId));
-                // startOverride sets the NEXT value to emit; seed counter one lower.
-                foreach (var kv in num.Overrides) counters[kv.Key] = kv.Value - 1;
-            }
-
-            // A level with no counter starts at its Start value: Start 1 gives 1, then 2; a
-            // startOverride of 5 seeds 4 and yields 5.
-            counters[ilvl] = (counters.TryGetValue(ilvl, out int v) ? v : lvl.Start - 1) + 1;
+                foreach (var k in num.Overrides.Keys)
+                {
+                    counters.Remove(k);
+                    ResetDeeper(numId, k, counters);
+                }
+            }
+
+            // A level with no counter starts at its start value, which a startOverride replaces
+            // for this numId: Start 1 gives 1, then 2; a startOverride of 5 gives 5, and gives 5
+            // again whenever a shallower level later restarts it.
+            counters[ilvl] = counters.TryGetValue(ilvl, out int v) ? v + 1 : StartOf(numId, ilvl, lvl);
             // Reset deeper levels when this one advances.
-            for (int k = ilvl + 1; k < 9; k++)
-            {
-                var lk = GetLevel(numId, k);
-                // Without lvlRestart a deeper level k restarts whenever any shallower level
-                // advances, since ilvl < k always holds here; only levels 0 to 8 are considered.
-                int rst = lk != null && lk.Restart.HasValue ? lk.Restart.Value : k;
-                // Removing the counter makes that level's next label start again from its Start
-                // value.
-                if (rst != 0 && ilvl < rst) counters.Remove(k);
-            }
+            ResetDeeper(numId, ilvl, counters);
 
             string text;
             // Bullet text is used literally, none drops the placeholders, and other formats get
@@ -245,12 +270,12 @@
             else
                 text = LevelRe.Replace(lvl.Text, (m) =>
                 {
-                    // %N refers to level N-1, and a level that has not emitted yet shows its Start
-                    // value; text %1.%2. with counters 3 and 2 on levels 0 and 1 gives 3.2. in
-                    // decimal.
+                    // %N refers to level N-1, and a level that has not emitted yet shows its start
+                    // value, which is this numId's startOverride when it has one; text %1.%2. with
+                    // counters 3 and 2 on levels 0 and 1 gives 3.2. in decimal.
                     int idx = (int)char.GetNumericValue(m.Groups[1].Value[0]) - 1;
                     var l = GetLevel(numId, idx) ?? new Level { Start = 1 };
-                    int val = counters.TryGetValue(idx, out int x) ? x : l.Start;
+                    int val = counters.TryGetValue(idx, out int x) ? x : StartOf(numId, idx, l);
                     // When this level is legal-style, referenced non-bullet levels render as
                     // decimal whatever their own format.
                     string fmt = lvl.Legal && l.Fmt != "bullet" ? "decimal" : l.Fmt;
